The launch code in MainActivity's OnCreate is one long run of statements. Plugin start-up, binding of the platform interfaces and creation of the shared App sit side by side, although the order between those stages matters. The Essentials platform class and the popup plugin are also spelled out by their full namespace path in each place they are used, in OnCreate and again in the overrides further down. Please make the launch stages readable at a glance and stop repeating those long paths. Launch order, back handling and permission results must stay exactly as they are.

OnCreate does three different jobs in one body once the version is recorded. It initialises six libraries, binds five interfaces to PlatformServices, and then sets App.ServiceManager and loads the App. Only comments mark where one job ends and the next begins, and the first of them covers plugin start-up alone. The order between the jobs is the important fact here, and a reader has to work it out from thirteen consecutive calls.

The second awkwardness is the naming. Xamarin.Essentials.Platform is written in full for Init and again for OnRequestPermissionsResult, and Rg.Plugins.Popup.Popup is written in full for Init and again for SendBackPressed. The using for Xamarin.Essentials is already there, but a bare Platform would read badly, because the ZXing initialisation calls a class named Platform too. A using alias solves this better than another namespace import: EssentialsPlatform and PopupPlugin say which library is meant, and each path is then written once, at the top. I avoid plain Popup as an alias, since a name that short could collide with something in the enclosing BranoZa namespaces.

For the body I move plugin start-up into InitPlugins and the bindings into RegisterPlatformServices. OnCreate then reads as the version, the plugins, the bindings, the service manager and the App. I leave the service manager assignment and LoadApplication in OnCreate, because their comment explains a relation between two neighbouring lines, and splitting them would hide it. InitPlugins takes the bundle, since Essentials and Forms both need it, and it stays an instance method because several plugins are handed this activity. RegisterPlatformServices uses no instance state, so it can be static.

The five Register calls look like the most obvious repetition, and I considered folding them. A small generic helper over the interface alone would not compile, because Register requires the implementation to be known to implement the interface, and an open type parameter cannot promise that for PlatformServices. Registering PlatformServices once, without naming the interfaces, would compile, but it relies on a lookup by assignability and could resolve differently if another registered type implements the same interface. That is a change of behaviour for the sake of four lines, so the explicit pairs stay.

Take a first launch, where savedInstanceState is null. Today the calls run as Essentials, UserDialogs, the popup plugin, Forms, the image renderer and ZXing, then the bindings from IToast to INotification, then the service manager, then new App(). Afterwards OnCreate calls InitPlugins(null), which makes the same six calls in the same order, then RegisterPlatformServices with the same five bindings, then the same two closing statements. With a non-null bundle the same object reaches Essentials and Forms.

The overrides change only in how they name their target. A permission result with request code 7 goes to Essentials first and then to the base class with the same three arguments, both before and after. A back press still hands base.OnBackPressed to SendBackPressed, so the popup layer decides whether the base handler runs. An alias is resolved at compile time, so neither path gains a step at run time.

One detail deserves care: Forms.Init probably uses the calling assembly to find resources. InitPlugins lives in the same class, so the calling assembly is the same as before. If that helper were ever moved to another project, this would have to be looked at again. The comment on plugin order also needs rewording, because LoadApplication is no longer in the same method. It now says that OnCreate calls the helper before LoadApplication.

The tests start this class through Phone.Start(typeof(MainActivity)), and that keeps working because the type and its overrides keep their names and both helpers are private. What a test should pin down is the order: all plugins initialised before the first binding, all five interfaces bound and App.ServiceManager set before the App is constructed. Beyond that, a back press and a permission result should each still reach their library with the arguments they receive now.

@@ -13,6 +13,8 @@
 using BranoZa.WebServices;
 using Xamarin.Essentials;
 using Xamarin.Forms;
+using EssentialsPlatform = Xamarin.Essentials.Platform;
+using PopupPlugin = Rg.Plugins.Popup.Popup;
 
 namespace BranoZa.Droid
 {
@@ -35,32 +37,47 @@
             VersionTracking.CurrentVersion = VersionName;
             VersionTracking.CurrentBuild = VersionCode;
 
-            // Essentials and the dialog and popup plugins get this activity before Forms.Init and
-            // LoadApplication, so they are ready before any shared code runs.
-            Xamarin.Essentials.Platform.Init(this, savedInstanceState);
-            UserDialogs.Init(this);
-            Rg.Plugins.Popup.Popup.Init(this);
-            global::Xamarin.Forms.Forms.Init(this, savedInstanceState);
-            FFImageLoading.Forms.Platform.CachedImageRenderer.Init(enableFastRenderer: true);
-            global::ZXing.Net.Mobile.Forms.Android.Platform.Init();
-            DependencyService.Register<IToast, PlatformServices>();
-            DependencyService.Register<IDevice, PlatformServices>();
-            DependencyService.Register<IGpsDependencyService, PlatformServices>();
-            DependencyService.Register<IListenToSmsRetriever, PlatformServices>();
-            DependencyService.Register<INotification, PlatformServices>();
+            InitPlugins(savedInstanceState);
+            RegisterPlatformServices();
             // Assigned before new App(), so the static already holds both clients if App's
             // constructor reads it.
             App.ServiceManager = new ServiceManager(new ProductServiceClient(), new OrderServiceClient());
             LoadApplication(new App());
         }
 
+        /// <summary>
+        /// Essentials and the dialog and popup plugins get this activity before Forms.Init, and
+        /// OnCreate calls this before LoadApplication, so they are ready before any shared code runs.
+        /// </summary>
+        private void InitPlugins(Bundle savedInstanceState)
+        {
+            EssentialsPlatform.Init(this, savedInstanceState);
+            UserDialogs.Init(this);
+            PopupPlugin.Init(this);
+            global::Xamarin.Forms.Forms.Init(this, savedInstanceState);
+            FFImageLoading.Forms.Platform.CachedImageRenderer.Init(enableFastRenderer: true);
+            global::ZXing.Net.Mobile.Forms.Android.Platform.Init();
+        }
+
+        /// <summary>
+        /// Binds each interface the shared code asks for to PlatformServices.
+        /// </summary>
+        private static void RegisterPlatformServices()
+        {
+            DependencyService.Register<IToast, PlatformServices>();
+            DependencyService.Register<IDevice, PlatformServices>();
+            DependencyService.Register<IGpsDependencyService, PlatformServices>();
+            DependencyService.Register<IListenToSmsRetriever, PlatformServices>();
+            DependencyService.Register<INotification, PlatformServices>();
+        }
+
         // Back closes the top popup unless it keeps itself, else goes on to the pages.
-        public override void OnBackPressed() => Rg.Plugins.Popup.Popup.SendBackPressed(base.OnBackPressed);
+        public override void OnBackPressed() => PopupPlugin.SendBackPressed(base.OnBackPressed);
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
             // Forwarding to Essentials lets its pending permission requests complete.
-            Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            EssentialsPlatform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
     }
